The test for even poles checks only one pole, positive and at 0.303, so a pole finder that misses downward spikes or works only in one part of the interval would still pass. Cover a downward even pole and one elsewhere in the interval, keeping the present check.

Today Spike takes no arguments and its Y is fixed as 1/(x - 0.303)², so EvenPoleIsFoundAtItsLocation can ask only one question: does a scan over [0, 1] with limits of ±10 and 16 samples find a single upward spike at 0.303. An even pole is the awkward kind because there is no sign change to reveal it, and the finder has to notice it from the size of the values. A finder that watches only the upper limit, or is biased toward the left half of the range, satisfies that one question just as well as a correct one.

I let Spike take its location and sign, and turn the test into a theory over three cases. A second nested class for the negative pole would repeat the same formula, and a loop inside the fact would stop at the first failure without naming the case. With a theory, each combination is reported separately. The name and description passed to Nomen stay as they are, and the existing case remains the first row with the same scan arguments and the same four decimals.

For values, the present function gives about 25.77 at x = 0.5 and about 111111 at x = 0.3. With location 0.303 and sign 1 the new one gives exactly the same. With sign -1 it gives about -25.77 at 0.5, so the curve leaves through the lower limit of -10 instead. With location 0.697 and sign 1 it is about 6.35 at x = 0.3, inside the limits, and the steep part moves to the right half.

I choose 0.697 because it mirrors 0.303 about the middle of [0, 1], so an evenly spaced grid comes equally close to both and the new row is no harder numerically. The limits are symmetric too, which makes the negative case a fair reflection. The finder is probably symmetric in both senses, but that still has to be checked by running the new rows. The comments that state 0.303 as the only location, and a positive value, need to follow the parameters.

@@ -24,15 +24,17 @@
     /// </summary>
     public FunctionTests() => Core.Start();
 
-    /// <summary>An even pole, 1/(x - 0.303)², which never leaves ±1e6 on a coarse grid.</summary>
+    /// <summary>An even pole, sign/(x - location)², which never leaves ±1e6 on a coarse grid.</summary>
     sealed class Spike : FunctionWithCaching
     {
-      public Spike() : base(new Nomen("Spike", "An even pole.")) { }
+      readonly double _location, _sign;
+      public Spike(double location, double sign) : base(new Nomen("Spike", "An even pole."))
+        => (_location, _sign) = (location, sign);
       /// <summary>
-      /// The denominator is zero at x = 0.303 and positive everywhere else, so the value does not
-      /// change sign across the pole.
+      /// The denominator is zero at the location and positive everywhere else, so the value has the
+      /// given sign on both sides of the pole.
       /// </summary>
-      public override double Y(double x) => 1.0 / ((x - 0.303) * (x - 0.303));
+      public override double Y(double x) => _sign / ((x - _location) * (x - _location));
     }
 
     static Function Rebuilt(Function function)
@@ -66,12 +68,15 @@
       }
     }
 
-    [Fact]
-    public void EvenPoleIsFoundAtItsLocation()
+    [Theory]
+    [InlineData(0.303, 1.0)]
+    [InlineData(0.303, -1.0)]
+    [InlineData(0.697, 1.0)]
+    public void EvenPoleIsFoundAtItsLocation(double location, double sign)
     {
-      // A scan over [0, 1] with y limits of ±10 and 16 samples must report a single pole, at 0.303
-      // to four decimals.
-      Assert.Equal(0.303, Pole.TryFindPoles(new Spike(), 0, 1, -10, 10, 16).Single().Location, 4);
+      // A scan over [0, 1] with y limits of ±10 and 16 samples must report a single pole, at the
+      // given location to four decimals, whether the spike points up or down.
+      Assert.Equal(location, Pole.TryFindPoles(new Spike(location, sign), 0, 1, -10, 10, 16).Single().Location, 4);
     }
 
     [Fact]
